The fixed-gun tank only fires when an opponent stands within a hard-coded 25 units of its firing area, so every tank prefab shares one range. The public minAttackDistance field has no effect on this class, even though the prefab setup already writes a radius into it for these tanks. Designers need to tune each tank's firing range on the prefab, and have the value written there actually matter. Tanks that leave the field at zero must keep today's 25-unit range. The chosen range should also be visible in the editor while tuning.

Today a shot from ActionMovingToOpponent needs three things: EnemiesInFiringArea returning true, a cooldown above _attackCooldownMax, and _canSeeOpponent. EnemiesInFiringArea walks the opposite side's unit list and returns true as soon as any unit is strictly less than 25 units from FiringArea.position. That 25 is a literal inside the loop. Nothing on the component changes it, and the header comment and the comment above the firing condition both state it as a fixed fact.

The class already has a public minAttackDistance, and it is never read here. The prefab setup assigns a radius to minAttackDistance for both this class and the turret class. So the program already treats this field as the place where a tank's attack reach lives. For this tank the value is silently dropped. That is the gap I want to close: the firing range should come from minAttackDistance, with 25 as the fallback.

I am not renaming the field, and I am not moving the range onto AttackRadius. The prefab setup sets the value by the string name "minAttackDistance", so a rename would break it without a compile error. AttackRadius already defaults to 30. Using it would quietly change every unconfigured tank from 25 to 30, and its value would still not follow what the prefab setup writes. Reading minAttackDistance keeps the one existing write path meaningful.

A public float defaults to zero, so an unconfigured tank would never fire if I used the field directly. I add a read-only FiringRange property instead. It returns minAttackDistance when that is positive and DefaultFiringRange, 25, otherwise. Zero and negative values both fall back, so nothing can disable firing by accident, and every tank that never sets the field behaves exactly as before. EnemiesInFiringArea compares against FiringRange and keeps the strict less-than, so the boundary case is unchanged.

Two examples. First, a tank with minAttackDistance 40 and an enemy 30 units from FiringArea. Today the check is 30 < 25, which is false, so the tank keeps driving toward the target. With the new property the check is 30 < 40, which is true, so the tank fires once the cooldown has run and the line is clear. Second, a tank with minAttackDistance 0: FiringRange is 25. An enemy at 20 units allows a shot and one at 30 does not, both before and after. A caller that reads FiringRange on a prefab where the setup wrote some radius r above zero gets r.

EnemiesInFront also compares against 25, but it measures from FrontPoint rather than FiringArea and plays no part in the firing decision. It may be used elsewhere as its own notion, so I leave it alone. The 7-unit close-range visibility shortcut in UpdateCanSeeOpponent and the 11-unit crowding check are separate distances and stay as they are.

To make tuning practical, I add an OnDrawGizmosSelected that draws a red wire sphere of radius FiringRange at FiringArea. It returns early when FiringArea is unassigned, so an incomplete prefab does not throw in the scene view. BaseCharacter probably does not declare its own OnDrawGizmosSelected. That still has to be checked, because a public one there would be hidden by this method.

The header comment and the comment above the shooting condition both mention 25 units, so both must now describe the configurable range with its fallback. A test should pin down the fallback: a tank with minAttackDistance 0, or a negative value, reports FiringRange 25. It should also check that a tank with minAttackDistance 40 detects an opponent placed 30 units from FiringArea, while one with the default does not. A unit at exactly the range should still not count.

@@ -2,8 +2,9 @@
  * Runs a fixed-gun tank through idle, moving and shooting modes held in _action; the side's attack
  * event starts it moving, and OnUpdate steps the current mode each frame. Movement re-plans on a
  * timer toward currentTarget and sidesteps when a same-side unit crowds FrontPoint. A shot needs
- * three things: an opponent within 25 units of FiringArea, a clear line from UpdateCanSeeOpponent
- * and an elapsed cooldown. The shot drops an exploding shell carrying DamageMultiplier on the
+ * three things: an opponent within FiringRange of FiringArea (minAttackDistance when positive,
+ * otherwise 25 units), a clear line from UpdateCanSeeOpponent and an elapsed cooldown. The shot
+ * drops an exploding shell carrying DamageMultiplier on the
  * target. The tank dies whenever lives falls to zero or below.
  */
 using System;
@@ -15,7 +16,21 @@
 
 public class TankCharacterNoTurret : BaseCharacter
 {
+    /// <summary>
+    /// Firing range around FiringArea; zero or below keeps the default of DefaultFiringRange units.
+    /// Prefab setup writes the unit's attack radius here by name, so the name must stay.
+    /// </summary>
     public float minAttackDistance;
+
+    const float DefaultFiringRange = 25f;
+
+    /// <summary>
+    /// Radius around FiringArea within which an opponent allows a shot.
+    /// </summary>
+    public float FiringRange
+    {
+        get { return minAttackDistance > 0 ? minAttackDistance : DefaultFiringRange; }
+    }
     /// <summary>
     /// Current mode; OnStart sets ActionIdle, and OnUpdate calls it with no null check.
     /// </summary>
@@ -301,7 +316,7 @@
             else
                 distance = 150;
 
-            // All three must hold: an opponent within 25 units of FiringArea (not necessarily
+            // All three must hold: an opponent within FiringRange of FiringArea (not necessarily
             // currentTarget), more than 1 s of cooldown and a clear line to currentTarget; the
             // computed distance plays no part.
             if (currentTarget != null && (EnemiesInFiringArea() && _attackCooldownTimer > _attackCooldownMax && _canSeeOpponent))
@@ -456,7 +471,7 @@
         foreach (var item in list)
         {
             if (item != null)
-                if (Vector3.Distance(FiringArea.position, item.transform.position) < 25 && item != null)
+                if (Vector3.Distance(FiringArea.position, item.transform.position) < FiringRange && item != null)
                     return true;
         }
         return false;
@@ -504,6 +519,15 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the firing range in the editor so minAttackDistance can be tuned on the prefab.
+        if (FiringArea == null)
+            return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(FiringArea.position, FiringRange);
+    }
+
     public override void SetNewOpponent(Transform opponentTransform)
     {
     }
